The two-piece Brotherhood settings (sneak speed, sneak stamina cost, noise, Sneak skill gain and visibility) only take effect after a restart. Their values are copied into the sneak effect once, when it is first built, and their descriptions say so. Every other setting a player is likely to tune, such as the Eagle Vision range and colours or the landing roll, already applies while the game runs. Changes to these five settings should reach the set bonus straight away, both its tooltip and the bonus on a player already wearing the set, without re-equipping or restarting.

Today the two-piece bonus is a `SneakEffect` built in `Customize` the first time any piece runs. At that point the five entries `_sneakSpeed`, `_sneakStamina`, `_sneakNoise`, `_sneakSkill` and `_sneakVisibility` are read once. Their values go into `SneakSpeed`, `m_sneakStaminaUseModifier`, `m_noiseModifier`, `m_raiseSkillModifier` and `m_stealthModifier`, and into a tooltip string. Nothing reads the entries again. The field summary says this openly: the settings are read once, which is why each description ends in "Restart to apply." The Eagle Vision entries are different. They are handed to the effect as entries, so edits reach it live. The sneak settings are the odd ones out.

The obvious fix would be to subscribe to `SettingChanged` and rewrite the fields on `_sneakEffect`, but that alone is not enough. The game's status-effect manager probably adds a clone of the template rather than the template itself, so the effect active on a wearer is a separate object with its own copies of those floats. Rewriting the template would fix the tooltip in menus. A player already wearing two pieces would keep the old speed and noise until they took a piece off and put it back on. I want both the template and any live copy to follow the settings.

My plan is a shared revision counter, `_sneakRevision`, a static next to the entries. A handler bound once in `BindConfig` increments it whenever any of the five entries changes, and then refreshes the template straight away if it exists. Each `SneakEffect` keeps a private `_appliedRevision`. A new `Apply` method copies all five values into the stats, rebuilds the tooltip and records the current revision. An override of `UpdateStatusEffect` calls `base` and then checks whether its recorded revision is behind. If so it calls `Apply`. A clone made by the game copies `_appliedRevision` along with everything else. So a copy made from an up-to-date template starts current and does no work, and a copy made before a change catches up on its next update.

Because `SneakEffect` is nested inside `BrotherhoodPiece`, it can read the outer class's private static entries directly. `Apply` therefore needs no extra fields to carry the entries around. A clone reading those statics sees the same entries as the template, which is the point.

I considered another design: override each of the `SE_Stats` hooks (noise, stealth, stamina use, skill raise) so they read the entry values directly instead of the fields. It would work for the effect of each stat. But the stat lines the game builds for the status tooltip probably come from the same fields, so those lines would go stale. It would also mean matching several game method signatures instead of one. Copying into the fields keeps the game's own handling in charge, and the only hook I touch is the update call that `SE_Stats` already takes part in. I also decided against refreshing in every update unconditionally. Rebuilding the interpolated tooltip string each frame would allocate for no reason. The revision check keeps the steady state down to one integer comparison.

`Customize` becomes simpler. It still creates the instance, sets `name`, `m_name`, `m_icon` and `m_raiseSkill` (the skill type is fixed, not a setting), then calls `Apply` before `Set.SetBonus(2, ...)`. The comment there about the tooltip numbers moves onto `Apply`, since that is now where the tooltip is written. Its content is unchanged: 0.25 still gives "25% faster", and a stamina change of -0.5 still gives (1 + -0.5) × 100 = "50%". The tooltip text itself is unchanged, so what a player sees at the default values stays the same.

The handler is `OnSneakSettingChanged(object, EventArgs)`. `System` is already imported, so `EventArgs` needs no new import. It is subscribed inside the first-call block of `BindConfig`, right after the five entries are bound, so it is attached exactly once even though every piece calls `BindConfig`. It guards on `_sneakEffect` being built. A config reload before any piece has reached `Customize` only moves the revision on, and the later build reads the current values anyway.

Here is an example. Someone raises SneakSpeed from 0.25 to 0.5 while wearing two pieces and crouching, with a base speed of 4. Today the active effect keeps `SneakSpeed` at 0.25 and adds 1, and the tooltip still reads "Sneak 25% faster". With the new lines, the handler moves `_sneakRevision` from 0 to 1 and the template re-applies. On its next update the active copy sees 0 ≠ 1, calls `Apply`, and from then on adds 4 × 0.5 = 2. Both tooltips read "Sneak 50% faster".

A second example: SneakStaminaCost is changed from -0.5 to -0.25. The template's `m_sneakStaminaUseModifier` becomes -0.25 at once. The tooltip ends "for 75% of the stamina" because (1 + -0.25) × 100 = 75. The worn copy follows within a frame.

`HoldStealthPatch` is unaffected. It checks `_sneakEffect` and the player's status effect by name hash, and neither changes. If SneakVisibility is set to 0, the hold still runs when a crouch toggle raises the factor. That is the behaviour today as well, so I leave it alone.

The five descriptions change from "Restart to apply." to "Applies at once, even while worn." The keys, sections and defaults stay as they are, so existing config files load exactly as before. The field summary above the entries has to be rewritten, because "read once when the sneak effect is built" stops being true. The comment above the class and the summary on `SneakSpeed` also need to say that `Apply` sets the field rather than the build in `Customize`.

There are a few edge cases. `_appliedRevision` starts at -1 through a field initializer, which runs when `ScriptableObject.CreateInstance` constructs the object, so even a fresh instance that somehow skipped `Apply` would catch up on its first update. `Apply` reads the entries, which are bound before `Customize` runs, so they are not null there. The integer counter would take far more setting changes than a session can produce before wrapping. If the handler fires on a background thread during a file-watch reload, the worst case is a slightly late template tooltip; the live copies still pick the change up on the main thread.

A test should pin down three things. Changing one of the entries moves the revision and updates the template's modifier and tooltip. A clone taken before the change reports the new values after one `UpdateStatusEffect` call. A clone taken after the change does not rebuild at all. Exercising `UpdateStatusEffect` probably needs a Unity-backed harness rather than the plain test project, so the revision bookkeeping and the template refresh are the parts most practical to cover first.

@@ -50,14 +50,19 @@
         // Faster, cheaper and quieter sneaking, and less easily seen while crouched.
         private static SneakEffect _sneakEffect;
         /// <summary>
-        /// Two-piece settings, read once when the sneak effect is built, which is why their
-        /// descriptions say a restart is needed.
+        /// Two-piece settings. Any change moves _sneakRevision on, and every copy of the sneak
+        /// effect, the one the set holds and those active on players, copies the new values into
+        /// its stats when it sees a revision it has not applied, so no restart is needed.
         /// </summary>
         private static ConfigEntry<float> _sneakSpeed;
         private static ConfigEntry<float> _sneakStamina;
         private static ConfigEntry<float> _sneakNoise;
         private static ConfigEntry<float> _sneakSkill;
         private static ConfigEntry<float> _sneakVisibility;
+        /// <summary>
+        /// Counts changes to the two-piece settings since start-up.
+        /// </summary>
+        private static int _sneakRevision;
 
         // Eagle Vision, the three-piece bonus.
         private static EagleVision.Effect _eagleVision;
@@ -109,15 +114,19 @@
 
             Set.ShowOn("BrotherhoodHiddenBlades");
             _sneakSpeed = cfg.Bind(SetName, "SneakSpeed", 0.25f,
-                "2 pieces: extra speed while sneaking (0.25 = 25% faster). Restart to apply.");
+                "2 pieces: extra speed while sneaking (0.25 = 25% faster). Applies at once, even while worn.");
             _sneakStamina = cfg.Bind(SetName, "SneakStaminaCost", -0.5f,
-                "2 pieces: change in the stamina sneaking costs (-0.5 = half). Restart to apply.");
+                "2 pieces: change in the stamina sneaking costs (-0.5 = half). Applies at once, even while worn.");
             _sneakNoise = cfg.Bind(SetName, "SneakNoise", -0.5f,
-                "2 pieces: change in the noise you make (-0.5 = half as loud). Restart to apply.");
+                "2 pieces: change in the noise you make (-0.5 = half as loud). Applies at once, even while worn.");
             _sneakSkill = cfg.Bind(SetName, "SneakSkillGain", 0.5f,
-                "2 pieces: extra Sneak skill gain (0.5 = 50% faster levelling). Restart to apply.");
+                "2 pieces: extra Sneak skill gain (0.5 = 50% faster levelling). Applies at once, even while worn.");
             _sneakVisibility = cfg.Bind(SetName, "SneakVisibility", -0.4f,
-                "2 pieces: change in how easily creatures see you while crouched (-0.4 = 40% less), on top of darkness and your Sneak skill. The game's stealth eye shows the result. Restart to apply.");
+                "2 pieces: change in how easily creatures see you while crouched (-0.4 = 40% less), on top of darkness and your Sneak skill. The game's stealth eye shows the result. Applies at once, even while worn.");
+            // Bound once here, with the entries, so each change is counted a single time however
+            // many pieces call BindConfig.
+            foreach (var entry in new[] { _sneakSpeed, _sneakStamina, _sneakNoise, _sneakSkill, _sneakVisibility })
+                entry.SettingChanged += OnSneakSettingChanged;
             _eagleVisionOn = cfg.Bind(SetName, "EagleVision", true,
                 "3 pieces: while crouched, nearby hostile creatures glow through walls, on your screen only. Restart to apply.");
             _eagleVisionRange = cfg.Bind(SetName, "EagleVisionRange", 30f,
@@ -242,14 +251,57 @@
             }
         }
 
-        // The extra speed applies only while crouched, as a share of the base speed.
+        /// <summary>
+        /// Moves the two-piece revision on and refreshes the set's own copy at once, so its
+        /// tooltip follows; copies active on players catch up on their next update. Before the
+        /// effect is built only the revision moves, and the build reads the current values.
+        /// </summary>
+        private static void OnSneakSettingChanged(object sender, EventArgs e)
+        {
+            _sneakRevision++;
+            if (_sneakEffect) _sneakEffect.Apply();
+        }
+
+        // The extra speed applies only while crouched, as a share of the base speed. The stats
+        // follow the two-piece settings: each copy re-reads them when the revision moves on.
         private class SneakEffect : SE_Stats
         {
             /// <summary>
-            /// Fraction of the base speed added while crouched; it is set from the SneakSpeed entry
-            /// when the effect is built.
+            /// Fraction of the base speed added while crouched; Apply sets it from the SneakSpeed
+            /// entry.
             /// </summary>
             public float SneakSpeed;
+
+            /// <summary>
+            /// The settings revision these stats were last copied from; -1 before the first copy.
+            /// Cloning carries it over, so a copy made from an up-to-date effect starts current.
+            /// </summary>
+            private int _appliedRevision = -1;
+
+            /// <summary>
+            /// Copies the two-piece settings into the stats and rebuilds the tooltip. The tooltip
+            /// numbers follow the config: 0.25 gives "25% faster", and a stamina change of -0.5
+            /// gives (1 + -0.5) × 100 = "50%".
+            /// </summary>
+            public void Apply()
+            {
+                SneakSpeed = _sneakSpeed.Value;
+                m_sneakStaminaUseModifier = _sneakStamina.Value;
+                m_noiseModifier = _sneakNoise.Value;
+                m_raiseSkillModifier = _sneakSkill.Value;
+                m_stealthModifier = _sneakVisibility.Value;
+                m_tooltip =
+                    $"Sneak {_sneakSpeed.Value * 100f:0}% faster, quieter and less seen, for {(1f + _sneakStamina.Value) * 100f:0}% of the stamina.";
+                _appliedRevision = _sneakRevision;
+            }
+
+            public override void UpdateStatusEffect(float dt)
+            {
+                base.UpdateStatusEffect(dt);
+                // A copy active on a player catches up with settings changed since it was made;
+                // an up-to-date copy only compares the two numbers.
+                if (_appliedRevision != _sneakRevision) Apply();
+            }
 
             public override void ModifySpeed(float baseSpeed, ref float speed,
                 Character character, Vector3 dir)
@@ -277,22 +329,16 @@
             shared.m_setSize = 0;
             shared.m_setStatusEffect = null;
 
-            // The effect is built once and shared. The tooltip numbers follow the config: 0.25
-            // gives "25% faster", and a stamina change of -0.5 gives (1 + -0.5) × 100 = "50%".
+            // The effect is built once and shared; Apply fills in its stats and tooltip from the
+            // two-piece settings, and fills them in again whenever those settings change.
             if (!_sneakEffect)
             {
                 _sneakEffect = ScriptableObject.CreateInstance<SneakEffect>();
                 _sneakEffect.name = "SE_BrotherhoodSneak";
                 _sneakEffect.m_name = "Unseen Step";
-                _sneakEffect.m_tooltip =
-                    $"Sneak {_sneakSpeed.Value * 100f:0}% faster, quieter and less seen, for {(1f + _sneakStamina.Value) * 100f:0}% of the stamina.";
                 _sneakEffect.m_icon = Icon;
-                _sneakEffect.SneakSpeed = _sneakSpeed.Value;
-                _sneakEffect.m_sneakStaminaUseModifier = _sneakStamina.Value;
-                _sneakEffect.m_noiseModifier = _sneakNoise.Value;
                 _sneakEffect.m_raiseSkill = Skills.SkillType.Sneak;
-                _sneakEffect.m_raiseSkillModifier = _sneakSkill.Value;
-                _sneakEffect.m_stealthModifier = _sneakVisibility.Value;
+                _sneakEffect.Apply();
                 Set.SetBonus(2, _sneakEffect);
             }
             // Eagle Vision is built only when enabled, so with it off tier 3 has no bonus and
